The officer grid accepts the AUTO_SCROLL mode through SetMode, but nothing in the grid acts on it, so the list stays put. In that mode the grid should scroll down by itself at about half a row per second, rest two seconds at the bottom, return to the top, rest again and repeat, with the scrollbar following.

It must not fight the player. A flick, a bar drag, a successful SetCursor, or new contents should each make it rest, then carry on from where the list is. Other modes, and grids whose rows all fit, must behave as today.

The grid declares four modes, and AUTO_SCROLL is the one whose name promises movement. SetMode only stores the value in m_eMode, MODE only hands it back, and the comment on the field says outright that no layout code here reads it. Update does nothing except call base.Update. A screen that asks this class for automatic scrolling therefore gets nothing from the class itself.

The pieces needed to move the list are already in use. MakeVScroll works with the list as a ChildFlickable, reads its position with GetOffsetRatioY and hands that value to the bar through SetSliderValue. The flickable also has SetOffsetByRatioY, where 0 is the top. So the feature is mostly a small timer and a position held in this class, and I do not need anything new from the list or the bar.

I put the driver in Update, behind a check on m_eMode, and run it after base.Update. That way whatever the base class does with input in a frame has probably happened before I look at the list. For NORMAL, MATERIAL and ICON the only extra work is one comparison, and neither the list nor the bar is written to.

Speed is best expressed in rows, because a fixed ratio per second would race through a long list and crawl through a short one. One row is roughly one part in m_nRowMax minus m_nRowShow of the whole travel, so I divide the row speed by that number. It is approximate: the header notes that the list view is 52 shorter than the show height, so the real travel is a little longer than the hidden rows and the pace comes out slightly above half a row per second. For an idle scroll I accept that rather than bring pixel sizes into it.

Take 12 rows with 3 shown and the list at the top. Today, after SetMode with AUTO_SCROLL, the ratio is 0 and this class leaves it at 0 for good. With the new behaviour there are 9 hidden rows; the list rests for 2 seconds, then gains 0.5 / 9, about 0.056, each second, and reaches 1 after 18 seconds of movement. It rests 2 seconds there, goes back to 0, rests again and starts over.

The harder part is not fighting the player. I considered pausing on any pointer press, but that would also react to touches on unrelated parts of the screen, and it would miss moves made by code. Instead I remember the ratio the list reports right after I move it, and compare it with what the list reports on the next Update. If they differ by more than 0.0001, something else moved the list. I then adopt the new position and start a rest.

Reading the value back matters more than it seems. The list may well round its offset to whole pixels, so the ratio it reports need not equal the one I set. Comparing against my own target could mistake that rounding for a flick and stall the scroll forever. For the same reason I keep the wanted ratio separately and add to that, so steps smaller than a pixel build up instead of being lost. This does assume that GetOffsetRatioY reflects SetOffsetByRatioY at once, which still has to be checked in the flickable.

As a second example, suppose the same 12-row list has been carried to 0.2 and the player flicks it to 0.5. While the flick is running, each Update sees a changed ratio and renews the rest. Once it settles at 0.5, the list stays there for 2 seconds and then goes on, taking about 9 seconds to cover the remaining half. If the flick overshoots an end, the adopted position is clamped between 0 and 1, so an elastic bounce cannot leave a target outside the range.

Some changes might not show up as movement, so they need an explicit rest. Refresh puts different officers in the same place, and Replace swaps the whole param; in both cases the reader deserves a moment before the rows slide away. I know the full character list screen calls Refresh on this grid, and for it nothing changes unless it also chooses AUTO_SCROLL, since the rest is only a counter. Building the list in MakeGridList gets the same treatment, so a rebuilt list does not start moving on a counter that has already run out.

SetCursor needs care because its return value is the result of Check, and callers rely on it. I keep that value in a local, start a rest only when it is true, and return it unchanged. A failed lookup changes nothing, and a missing list still gives false. Without this, a freshly selected officer could be carried out of view within moments whenever Check itself happens not to move the list.

In SetMode I return early when the mode is already set. If a screen sets the mode every frame, restarting the rest each time would mean the list never moves, which would look exactly like the present fault. An actual change starts with a rest, and leaving AUTO_SCROLL leaves the list where it is, because jumping to the top would surprise someone who is reading it.

The bar has to follow too. MakeVScroll already copies the list's offset into a new slider and skips the write when the value is NaN. I need the same copy after each automatic step, so I move it into one private helper and call it from both places. MakeVScroll keeps its null check on the list and its NaN check, so the slider gets the value it gets now. In the automatic path the bar is looked up by ID_V_SCROLL and simply skipped when it is absent.

There are quiet cases where the driver must do nothing. If the list is not built yet it returns before touching the counter, so the opening rest is not used up early. If m_nRowMax is not above m_nRowShow there is nowhere to go, and the early return also avoids dividing by zero. If the ratio is NaN there is no position to continue from, so it waits for a real one. The step uses Time.deltaTime, so a screen that stops game time also stops the scroll, which seems right to me.

Tests should pin down the full cycle of rest, descent, rest and return to 0, the resume from 0.5 after an outside move, the unchanged result of SetCursor for both outcomes, and a repeated SetMode that does not restart the rest. They should also show that the list and slider are never written to in the other modes or when all rows fit. One thing to check by hand is whether any other class reads MODE and already scrolls the grid for AUTO_SCROLL; if one does, its moves would count as outside moves here and the automatic scroll would keep resting.

@@ -5,6 +5,8 @@
  * Replace copies the new row and column counts before it rebuilds the scrollbars, because
  * MakeHScroll and MakeVScroll read those counts. MakeVScroll replaces any old bar and keeps the
  * slider in step with the list's flick offset.
+ * While MODE is AUTO_SCROLL, Update moves the list down, rests at the bottom, goes back to the top
+ * and starts over. It also rests whenever something else moves the list or changes its contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,29 @@
 		NORMAL,			// 通常
 		MATERIAL,		// 素材
 		ICON,			// アイコン
-		AUTO_SCROLL,
-	}
+		AUTO_SCROLL,	// 自動スクロール
+	}
+
+	// 自動スクロール速度（行/秒）
+	private const float AUTO_ROWS_PER_SEC = 0.5f;
+	// 自動スクロール停止時間（秒）
+	private const float AUTO_REST_SEC = 2.0f;
+	// A larger change of the offset ratio between two updates means that something else moved the
+	// list.
+	private const float AUTO_MOVED_EPS = 0.0001f;
+
 	/// <summary>
-	/// Set only through SetMode and read through MODE; none of the layout code here reads it.
+	/// Set only through SetMode and read through MODE; Update reads it to drive AUTO_SCROLL.
 	/// </summary>
 	private E_MODE m_eMode;
 
+	// Seconds left before auto scroll moves the list on.
+	private float m_fAutoWait;
+	// Where auto scroll wants the list: 0 is the top, 1 is the bottom.
+	private float m_fAutoRatio;
+	// The ratio the list itself reported after the last move; it may be rounded.
+	private float m_fAutoSeen;
+
 
 	public GVChildGridAllOfficer()
 	{
@@ -38,6 +56,87 @@
 	public override void Update()
 	{
 		base.Update();
+
+		if (m_eMode == E_MODE.AUTO_SCROLL)
+		{
+			UpdateAutoScroll(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances auto scroll by fDelta seconds. Does nothing without a list or when every row fits.
+	/// </summary>
+	private void UpdateAutoScroll(float fDelta)
+	{
+		ChildFlickable rFlick = MgrWnd.Find(ID_LIST) as ChildFlickable;
+		int nHidden = m_nRowMax - m_nRowShow;
+
+		if (rFlick == null || nHidden <= 0)
+		{
+			return;
+		}
+
+		float fNow = rFlick.GetOffsetRatioY();
+
+		// No usable position yet, so there is nothing to go on from.
+		if (float.IsNaN(fNow))
+		{
+			return;
+		}
+
+		// Something else moved the list: rest, then go on from the new place.
+		if (Mathf.Abs(fNow - m_fAutoSeen) > AUTO_MOVED_EPS)
+		{
+			m_fAutoSeen = fNow;
+			m_fAutoRatio = Mathf.Clamp01(fNow);
+			RestAutoScroll();
+			return;
+		}
+
+		if (m_fAutoWait > 0.0f)
+		{
+			m_fAutoWait -= fDelta;
+			return;
+		}
+
+		// The rest at the bottom is over, so start again from the top.
+		if (m_fAutoRatio >= 1.0f)
+		{
+			MoveAutoScroll(rFlick, 0.0f);
+			RestAutoScroll();
+			return;
+		}
+
+		// One row is about 1 / nHidden of the whole way.
+		MoveAutoScroll(rFlick, m_fAutoRatio + AUTO_ROWS_PER_SEC * fDelta / nHidden);
+
+		if (m_fAutoRatio >= 1.0f)
+		{
+			RestAutoScroll();
+		}
+	}
+
+	// Moves the list and its bar, and remembers where the list says it ended up.
+	private void MoveAutoScroll(ChildFlickable rFlick, float fRatio)
+	{
+		m_fAutoRatio = Mathf.Clamp01(fRatio);
+		rFlick.SetOffsetByRatioY(m_fAutoRatio);
+
+		ChildScrollBar rScr = MgrWnd.Find(ID_V_SCROLL) as ChildScrollBar;
+
+		if (rScr != null)
+		{
+			MatchSlider(rScr, rFlick);
+		}
+
+		// Read back, so that rounding in the list is not taken for a flick on the next update.
+		m_fAutoSeen = rFlick.GetOffsetRatioY();
+	}
+
+	// Starts a full rest; it only matters while MODE is AUTO_SCROLL.
+	private void RestAutoScroll()
+	{
+		m_fAutoWait = AUTO_REST_SEC;
 	}
 
 	protected override void MakeGridList()
@@ -62,6 +161,9 @@
 			this, false);
 
 		MgrWnd.CreateSubUI<GVSelGridAllOfficer>(rInfo, 2);
+
+		// A newly built list is shown at rest first.
+		RestAutoScroll();
 	}
 
 	public void Refresh(List<GVSPItemOfficer> arList)
@@ -74,6 +176,9 @@
 		}
 
 		rList.Refresh(arList);
+
+		// Leaves time to read the new officers before the list moves on.
+		RestAutoScroll();
 	}
 
 	public void Replace(GVSPGridOfficer rInParam)
@@ -96,6 +201,8 @@
 
 			// Keeps the new param in the creation info as well as in the list.
 			m_infoInit.PARAM = rInParam;
+
+			RestAutoScroll();
 		}
 	}
 
@@ -136,9 +243,19 @@
 		return nHeight;
 	}
 
+	/// <summary>
+	/// Switches the mode. AUTO_SCROLL begins with a rest; leaving it keeps the list where it is.
+	/// </summary>
 	public void SetMode(E_MODE mode)
 	{
+		// Setting the same mode again must not restart the rest, or the list would never move.
+		if (m_eMode == mode)
+		{
+			return;
+		}
+
 		m_eMode = mode;
+		RestAutoScroll();
 	}
 
 	/// <summary>
@@ -151,7 +268,15 @@
 
 		if(rList != null)
 		{
-			return rList.Check(rUID);
+			bool isCheck = rList.Check(rUID);
+
+			// Keeps the chosen officer from being carried away at once.
+			if (isCheck)
+			{
+				RestAutoScroll();
+			}
+
+			return isCheck;
 		}
 
 		return false;
@@ -165,6 +290,22 @@
 		if(rList != null)
 		{
 			rList.SetBlink(isBlink);
+		}
+	}
+
+	// Copies the list's offset to the slider, unless there is no list or the offset is NaN.
+	private void MatchSlider(ChildScrollBar rScr, ChildFlickable rFlick)
+	{
+		if (rFlick == null)
+		{
+			return;
+		}
+
+		float fOffsetY = rFlick.GetOffsetRatioY();
+
+		if (float.IsNaN(fOffsetY) == false)
+		{
+			rScr.SetSliderValue(fOffsetY);
 		}
 	}
 
@@ -222,15 +363,7 @@
 
 		ChildScrollBar rScr = MgrWnd.CreateScr(rInfoScr);
 
-		if (rFlick != null)
-		{
-			float fOffsetY = rFlick.GetOffsetRatioY();
-
-			// The saved offset is carried over to the new slider unless it is NaN.
-			if (float.IsNaN(fOffsetY) == false)
-			{
-				rScr.SetSliderValue(fOffsetY);
-			}
-		}
+		// The list's offset is carried over to the new slider.
+		MatchSlider(rScr, rFlick);
 	}
 }
